The background scene test checks the grid spawner only once, and only for a single 2 by 3 layout. It counts the children after a minute but never checks that they sit in separate cells, so a spawner that stacks every chair on one spot would pass. Nothing covers other shapes, such as one row, one cell or a square, or a grid with more than one prefab. Nothing checks that the grid is full soon after start and stays at that size. I want the grid covered across several shapes and prefab counts, with every chair in its own cell.

Inside Host.Build the scene test creates a "Grid" object with a GridSpawner. It adds one prefab named "Chair" and sets rows to 2 and columns to 3. After sixty simulated seconds the only grid check is Assert.Equal(6, grid.transform.childCount). That proves six children are attached. It says nothing about where they are, and it tests a single shape.

The gap is real. A grid spawner exists to lay objects out in cells. If it placed every instance at the grid's origin, or computed the offset from the wrong index, the count would still be 6. Take rows 2 and columns 3 with all six chairs on one point. The present lines pass, because childCount is 6. The sharper check puts the child positions through Distinct, gets a count of 1, and fails against the expected 6. With a correct layout both counts are 6 and the test passes as before.

The fixed 2 by 3 shape is also weak. Rows and columns play different parts. A spawner that swaps them can still produce six children for this input and be hidden by it. A one-cell grid, a single row of five and a taller-than-wide 3 by 2 each break a different wrong assumption. I want the shape to be a parameter, so the natural fit is an xUnit Theory with InlineData rows. Xunit is already imported, so no new import is needed.

The same construction code is now needed in two tests, the big scene test and the new theory. I move the prefab and spawner setup into one instance helper, MakeGrid(rows, columns, prefabCount). It is an instance method rather than static because it calls Host.MakePrefab the same way the test bodies do, and Host is probably a member that GameTest provides. The scene test then shrinks to grid = MakeGrid(2, 3). It still gets one prefab named "Chair", and rows and columns are still set before Build returns, so its behaviour does not change. When prefabCount is above one, the helper names the extra prefabs "Chair 2", "Chair 3" and so on. It still calls MakePrefab on each one inside the Build lambda, as the original code did.

I also want a small static helper, ChildPositions, that reads each child's world position through GetChild over childCount. GetChild and childCount are plain UnityEngine Transform members. Going through Enumerable.Range avoids relying on Transform being enumerable. The scene test and the theory both use it for the distinct-cell assertion.

In the theory I build the grid alone, with no floor, because the spawner has no reason to need one. I advance one second and assert childCount equals rows × columns. Then I advance five more seconds and assert the count is unchanged and the positions are all distinct. The first check pins that the grid fills promptly, rather than only by the time the sixty-second loop ends. The second pins that the spawner fills once and does not add a new round on a later frame or Start call. For the 4 by 4 case with two prefabs, 16 children are expected at one second and still 16 at six seconds. That holds however the spawner picks between the prefabs, since I make no claim about which prefab lands in which cell.

For edge cases, a 1 by 1 grid gives exactly one child, and the distinct check is trivially one. That is still worth having, because off-by-one loops often show up there as zero or two children. I avoid rows or columns of zero. What an empty grid should do is a design question, and the spawner may well reject it; a test should not invent an answer. Distinct on Vector3 uses exact equality. That is fine here, because cells laid out at spacing multiples differ by whole steps, not by float noise. If the spawner's default spacing were zero, the new check would fail, and it should: a grid with no spacing is not a grid.

The remaining parts of the scene test stay exactly as they are: the dance, talk, jump and wandering checks, the pen bounds and the UITiledSprite type. The comment above the grid count currently says only that each chair must end up as a child of the grid. I mend it to also say that each chair sits in its own spot, so it matches the new assertion next to it. The number 6 stays literal there, as the file already writes it.

I considered checking that every child is a clone of one of the given prefabs by name. Clone naming is decided by the engine and by Host.MakePrefab, though, and I would be guessing at it. Counting and distinct positions test what the spawner is for without depending on that detail. I also considered folding the extra shapes into the big scene test. That would tie the grid's coverage to a sixty-second run of unrelated roaches and make a grid failure harder to read. A separate theory keeps each shape reported on its own.

@@ -34,12 +34,7 @@
 			agents.roachPrefab = roachPrefab;
 			agents.roachCount = 4;
 
-			grid = new GameObject("Grid").AddComponent<GridSpawner>();
-			GameObject chair = new GameObject("Chair");
-			Host.MakePrefab(chair);
-			grid.prefabs = new[] { chair };
-			grid.rows = 2;
-			grid.columns = 3;
+			grid = MakeGrid(2, 3);
 		});
 
 		HashSet<string> moves = new HashSet<string>();
@@ -66,9 +61,30 @@
 		// The walls stand at ±4 on x and z, so every agent must still be strictly inside that
 		// square.
 		Assert.All(Agents(), a => Assert.True(Mathf.Abs(a.transform.position.x) < 4 && Mathf.Abs(a.transform.position.z) < 4, "an agent left the pen"));
-		// rows 2 times columns 3 gives 6 chairs, and each one must end up as a child of the grid.
+		// rows 2 times columns 3 gives 6 chairs. Each one must end up as a child of the grid, and
+		// each in its own spot rather than stacked on another.
 		Assert.Equal(6, grid.transform.childCount);
+		Assert.Equal(6, ChildPositions(grid).Distinct().Count());
 		Assert.Equal(UISprite.Type.Tiled, new GameObject("Tiles").AddComponent<UITiledSprite>().type);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(1, 5, 1)]
+	[InlineData(3, 2, 1)]
+	[InlineData(2, 3, 2)]
+	[InlineData(4, 4, 2)]
+	public void TheGridFillsEveryCellOnceWhateverItsShape(int rows, int columns, int prefabCount)
+	{
+		GridSpawner grid = null;
+		Host.Build(() => grid = MakeGrid(rows, columns, prefabCount));
+		// One second lets the spawner run. Five more must not add a second round of children, and
+		// every child must sit in a cell of its own.
+		Host.Seconds(1);
+		Assert.Equal(rows * columns, grid.transform.childCount);
+		Host.Seconds(5);
+		Assert.Equal(rows * columns, grid.transform.childCount);
+		Assert.Equal(rows * columns, ChildPositions(grid).Distinct().Count());
 	}
 
 	[Fact]
@@ -112,4 +128,24 @@
 	{
 		return (RoachAgent[])Object.FindObjectsOfType(typeof(RoachAgent));
 	}
+
+	// Must be called inside Host.Build, like the prefab setup it replaces.
+	GridSpawner MakeGrid(int rows, int columns, int prefabCount = 1)
+	{
+		GridSpawner grid = new GameObject("Grid").AddComponent<GridSpawner>();
+		grid.prefabs = Enumerable.Range(0, prefabCount).Select(i =>
+		{
+			GameObject chair = new GameObject(i == 0 ? "Chair" : "Chair " + (i + 1));
+			Host.MakePrefab(chair);
+			return chair;
+		}).ToArray();
+		grid.rows = rows;
+		grid.columns = columns;
+		return grid;
+	}
+
+	static List<Vector3> ChildPositions(GridSpawner grid)
+	{
+		return Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).position).ToList();
+	}
 }
